The batch import from an Excel sheet logs rows it cannot use, yet still passes the whole sheet on to the batch jobs. A row without an account number is reported as having no matching account, and a sheet whose only fault is a repeated account never marks the run as having a log.

Only usable rows should reach the batch jobs, in sheet order. Rows missing an account or panel type should be logged as blank, every logged row should mark the run, and when no row is usable the user should see the existing "no valid accounts" message instead of the batch jobs.

The import judges every row of the sheet and then ignores its own verdict. VerifyAccountsExistInSystem puts matched accounts into m_objValidAcnts and writes a log line for the others, but GetSelectedFields simply returns m_dsExcel.Tables[0]. Whatever the row walk finds, the table that Execute_BatchImport returns is the full sheet, rejected rows included.

Execute_BatchImport shows that something better is intended. It returns selectedFields as soon as it is not null, and directly below that comes a second test for not null with a row count check and the BATCH_IMPORT_NO_VALIDACCOUNTS message. That second block can never run, because the return above it has already taken every case it tests for. The message for "nothing here is usable" is written and wired to the panel type name, but no user can see it.

The two checks that look as if they cover blank values and duplicates are no help either. CheckforBlankValuesInKeyFields and CheckforDuplicateAccounts both depend on m_DataSourceObj being non-null and on tables that object supplies, while the row walk reads m_dtMainTable. The walk makes its own duplicate test and has no blank test at all, so a row with an empty ACCOUNT goes to the account lookup and most likely comes back as BATCH_IMPORT_NO_MATCHINGACNT. That sends the person fixing the sheet looking for an account that was never typed in.

There is also a gap in the flag. The no-match branch sets m_blnLogExits after writing its line, but the duplicate branch only writes the line. ImportAccountfromExcel hands that flag by reference to LoadImportBatchJobs, which probably uses it to decide whether to offer the log. A sheet whose only problem is a repeated account therefore has a log entry and a flag that says there is none.

A concrete sheet makes this clear. Suppose row one is panel type Main, extension a, account x1, and it matches; row two is Main, A-, X1. Today row one is stored under the key MainA-X1, row two is logged as "Main  A-X1" with the duplicate text, allAccountsFound stays true, m_blnLogExits stays false, and both rows go on. With the new lines the key and the log text are the same, but row two sets the flag, the check returns false, and the returned table has one row.

A second sheet has a single row, Main with no extension and account zz9, which is not in the system. Today a no-match line is written, m_objValidAcnts is empty, and the one-row table still goes to the batch jobs with an empty map. With the new lines the same line is written, GetSelectedFields produces an empty table, the no-valid-accounts message appears with the panel type name, and Execute_BatchImport returns null, so the batch jobs are not loaded.

I want to collect accepted rows rather than rejected ones. A list of DataRow filled at the same moment as m_objValidAcnts keeps the two in step: one accepted row, one key. GetSelectedFields then clones the sheet table and imports those rows. Since the list fills while the sheet is walked from top to bottom, the order is the sheet's order, and the clone keeps every column, including those that are not key columns.

The alternative is deleting rejected rows from m_dtMainTable in place. I avoid that because the walk enumerates that very collection, and because the sheet as loaded stays useful for anything else that reads it. Filtering later by looking each row up in m_objValidAcnts is also tempting, but a duplicate has the same key as the row it repeats, so both would pass.

For the two checks, I keep their names and turn them into tests of one row that return true when the row is rejected and logged. They are private, and callers create this class with no arguments and get the whole import from that, so their parameters are free to change. Calling them inside the existing walk, instead of as separate passes over the sheet, keeps the log in row order. I leave out a catch in them: swallowing a failed log write and returning false would let a bad row through, whereas an exception now reaches the handler that already surrounds the walk.

The duplicate test can move ahead of the account lookup without changing its verdict. A key is only in m_objValidAcnts once a row with that panel type, extension and account has matched, so a repeat would match too. Two copies of an unknown account are both still reported as having no match, as they are now. The duplicate line also keeps the upper-cased account, while the other two reasons show the account as typed.

Blank means ACCOUNT or PANEL TYPE is empty or only spaces. EXT is deliberately not part of it, because the walk already treats an empty extension as a normal value. A wholly empty row at the bottom of a sheet counts as blank; it already gets a log line today, so only its reason changes. I do not trim panel types or accounts for the match, since the batch jobs probably build the same keys from the row text and a trimmed key could then miss.

The DataView built at the end of the no-match branch goes away. Nothing holds on to it, so it contributes nothing to the result, and its filter expression is one more thing that can throw in the middle of the walk. The loop gets shorter without it, and each rejected row ends in a plain continue.

One consequence deserves attention. Rows are judged against whatever LoadAccounts brings in, and a row judged unmatched is now left out rather than passed along. Such a row has no entry in the valid-account map today either, so the batch jobs probably cannot do much with it, but it still has to be checked that they do not rely on receiving unmatched rows, and that the account load covers every account a sheet may name.

Tests should pin down a mixed sheet with one good row, one duplicate, one blank account and one unknown account: one row in the returned table, one key in the map, three log lines in row order with three different reasons, and the flag set. A sheet with only a duplicate should set the flag as well. An all-bad sheet should give null and the message, a good row with an empty EXT should pass, and a clean sheet should return every row in order with the flag still false.

@@ -2,8 +2,9 @@
  * Runs an interactive batch import of accounts from an Excel sheet. The parameterless constructor
  * calls ImportAccountfromExcel, which takes a file from SelectDataFile, loads the first sheet into
  * m_dtMainTable and checks its key columns. It then resolves the panel type from the rows and runs
- * Execute_BatchImport, which matches each row against the accounts cached by LoadAccounts. Any
- * table it gets back is passed to BatchJobsMod.LoadImportBatchJobs. Problem rows are written
+ * Execute_BatchImport, which matches each row against the accounts cached by LoadAccounts and
+ * returns a table of the rows that passed. That table is given to
+ * BatchJobsMod.LoadImportBatchJobs. Blank, repeated and unmatched rows are left out and written
  * through one shared ImportBatchLog, and m_blnLogExits records that something was logged. The
  * checks read fields set by earlier steps, so they depend on that call order.
  */
@@ -65,6 +66,11 @@
 		/// account number.
 		/// </summary>
 		private IDictionary<string, IPanelAccount> m_objValidAcnts = new Dictionary<string, IPanelAccount>();
+		/// <summary>
+		/// Sheet rows that passed every check, in sheet order; GetSelectedFields copies these into
+		/// the table for the batch jobs.
+		/// </summary>
+		private IList<DataRow> m_objValidRows = new List<DataRow>();
 		private string[] m_strSheets;
 		private DataSet m_dsExcel;
 		/// <summary>
@@ -198,7 +204,8 @@
 						{
 							Cursor.Current = Cursors.WaitCursor;
 							table = this.Execute_BatchImport(strSelectedPath);
-							// The batch jobs are loaded only when at least one row came back.
+							// The table holds only rows that passed the checks; when none did, the
+							// user has already been told and the batch jobs are not loaded.
 							if ((table != null) && (table.Rows.Count > 0))
 							{
 								BatchJobsMod.LoadImportBatchJobs(this.m_SelectedPanelType, null, table, strSelectedPath, this.m_LogImportBatch, ref this.m_objValidAcnts, ref this.m_blnLogExits);
@@ -298,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Returns true unless the account check throws; unmatched accounts only set blnLogExits.
+		/// Returns true unless the account check throws; rejected rows only set blnLogExits.
 		/// </summary>
 		private bool ValidateImportFile(int intPanelType, ref ImportBatchLog objLogAccnts, ref bool blnLogExits)
 		{
@@ -316,52 +323,34 @@
 			}
 		}
 
-		private bool CheckforBlankValuesInKeyFields(string strPanelType, ImportBatchLog objLogAcnt, ref DataTable dtInvalidAcvnt)
-		{
-			bool result = false;
-			DataTable table = null;
-			try
-			{
-				if ((this.m_DataSourceObj != null) && (this.m_DataSourceObj.CheckForBlankKeyColumnValues(strPanelType, ref table) && ((table != null) && (table.Rows.Count > 0))))
-				{
-					dtInvalidAcvnt = table;
-					foreach (DataRow row in table.Rows)
-					{
-						objLogAcnt.WriteImportLog(this.CONST_SelectedFile, row["PANEL TYPE"].ToString() + "  " + row[CONST_ACNTEXT].ToString() + row["ACCOUNT"].ToString(), ResourceStrings.LoadString("BATCH_IMPORT_BLANK_VALUE_EXISTS"));
-						this.m_blnLogExits = true;
-					}
-					return true;
-				}
-			}
-			catch (Exception exception)
-			{
-				return false;
-			}
-			return result;
-		}
-
-		private bool CheckforDuplicateAccounts(string strPanelType, ImportBatchLog objLogAcnt, ref DataTable dbInvalidAcnts)
-		{
-			bool result = false;
-			DataTable table = null;
-			try
-			{
-				if ((this.m_DataSourceObj != null) && (this.m_DataSourceObj.CheckForDuplicateAccounts(strPanelType, ref table) && ((table != null) && (table.Rows.Count > 0))))
-				{
-					dbInvalidAcnts = table;
-					foreach (DataRow row in table.Rows)
-					{
-						objLogAcnt.WriteImportLog(this.CONST_SelectedFile, row["PANEL TYPE"].ToString() + "  " + row[CONST_ACNTEXT].ToString() + row["ACCOUNT"].ToString(), this.CONST_DuplicateAcntExists);
-						this.m_blnLogExits = true;
-					}
-					return true;
-				}
-			}
-			catch (Exception exception)
-			{
-				return false;
-			}
-			return result;
+		/// <summary>
+		/// Returns true, after logging the row, when its panel type or account is empty or only
+		/// whitespace. A blank extension is allowed, so it is not checked here.
+		/// </summary>
+		private bool CheckforBlankValuesInKeyFields(string strPanelType, string strAccount, string strAcctNo, ImportBatchLog objLogAcnt)
+		{
+			if ((strPanelType.Trim().Length > 0) && (strAccount.Trim().Length > 0))
+			{
+				return false;
+			}
+			objLogAcnt.WriteImportLog(this.CONST_SelectedFile, strAcctNo, ResourceStrings.LoadString("BATCH_IMPORT_BLANK_VALUE_EXISTS"));
+			this.m_blnLogExits = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true, after logging the row, when an earlier row was already accepted under the
+		/// same key. The first of several equal rows is therefore the one that is imported.
+		/// </summary>
+		private bool CheckforDuplicateAccounts(string strKey, string strAcctNo, ImportBatchLog objLogAcnt)
+		{
+			if (!this.m_objValidAcnts.ContainsKey(strKey))
+			{
+				return false;
+			}
+			objLogAcnt.WriteImportLog(this.CONST_SelectedFile, strAcctNo, this.CONST_DuplicateAcntExists);
+			this.m_blnLogExits = true;
+			return true;
 		}
 
 		/// <summary>
@@ -405,22 +394,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first sheet table itself, the same object as m_dtMainTable, or null on an
+		/// Returns a new table with all the sheet's columns and only the rows in m_objValidRows, in
+		/// sheet order. The table is empty when every row was rejected, and null is returned on an
 		/// exception.
 		/// </summary>
 		private DataTable GetSelectedFields(string strPanelType, string strFolderName = "")
 		{
-			string strColumnList = "";
-			try
-			{
-				DataTable dtMappedFields = new DataTable();
-				dtMappedFields = this.m_dsExcel.Tables[0];
-				foreach (DataColumn column in dtMappedFields.Columns)
-				{
-					if (((column.ColumnName.ToUpper() != "ACCOUNT") & (column.ColumnName.ToUpper() != "EXT")) & (column.ColumnName.ToUpper() != "PANEL TYPE"))
-					{
-						strColumnList = strColumnList + "[" + column.ColumnName.ToUpper() + "],";
-					}
+			try
+			{
+				DataTable dtMappedFields = this.m_dtMainTable.Clone();
+				foreach (DataRow row in this.m_objValidRows)
+				{
+					dtMappedFields.ImportRow(row);
 				}
 				return dtMappedFields;
 			}
@@ -464,9 +449,10 @@
 		}
 
 		/// <summary>
-		/// Clears the valid-account map and refreshes the cache, then checks each row. Matches go
-		/// into the map; a repeated key is logged as a duplicate. Rows with no match are logged and
-		/// make the result false.
+		/// Clears the valid-account map and row list and refreshes the cache, then checks each row.
+		/// A matched account goes into the map and its row into the list. Rows with a blank key
+		/// value, a repeated key or no match are logged, kept out of both and make the result
+		/// false.
 		/// </summary>
 		private bool VerifyAccountsExistInSystem(int intPanelType, ref ImportBatchLog objLocAcnt)
 		{
@@ -477,6 +463,7 @@
 			try
 			{
 				this.m_objValidAcnts.Clear();
+				this.m_objValidRows.Clear();
 				// Processes pending window messages before the possibly long account load.
 				Application.DoEvents();
 				this.LoadAccounts();
@@ -497,37 +484,24 @@
 						}
 						strLocation = row["PANEL TYPE"].ToString();
 						strAcnt = row["ACCOUNT"].ToString().ToUpper();
-						if (this.CheckIfAccountExistsInSystem(strAcnt, strExt, strLocation, ref Acnt))
-						{
-							// The account is already upper-cased; for example panel type "Main",
-							// extension "a-" and account "x1" give the key "MainA-X1".
-							if (!this.m_objValidAcnts.ContainsKey(strLocation + strExt.ToUpper() + strAcnt))
-							{
-								this.m_objValidAcnts.Add(strLocation + strExt.ToUpper() + strAcnt, Acnt);
-							}
-							else
-							{
-								objLocAcnt.WriteImportLog(this.CONST_SelectedFile, strLocation + "  " + strExt + strAcnt, this.CONST_DuplicateAcntExists);
-							}
+						// The account is already upper-cased; for example panel type "Main",
+						// extension "a-" and account "x1" give the key "MainA-X1".
+						string strKey = strLocation + strExt.ToUpper() + strAcnt;
+						string strAcctNo = strLocation + "  " + strExt + row["ACCOUNT"].ToString();
+						if (this.CheckforBlankValuesInKeyFields(strLocation, strAcnt, strAcctNo, objLocAcnt) || this.CheckforDuplicateAccounts(strKey, strLocation + "  " + strExt + strAcnt, objLocAcnt))
+						{
+							allAccountsFound = false;
 							continue;
 						}
-						allAccountsFound = false;
-						string strAcctNo = null;
-						strAcctNo = row["PANEL TYPE"].ToString() + "  " + strExt + row["ACCOUNT"].ToString();
-						objLocAcnt.WriteImportLog(this.CONST_SelectedFile, strAcctNo, ResourceStrings.LoadString("BATCH_IMPORT_NO_MATCHINGACNT"));
-						this.m_blnLogExits = true;
-						string filterExpression = null;
-						string strFilterAcnt = row["ACCOUNT"].ToString().ToUpper().Replace("'", "''");
-						string strFilterPanelType = (this.m_PanelType ?? "").Replace("'", "''");
-						if (!string.IsNullOrEmpty(strExt))
-						{
-							filterExpression = "ACCOUNT = '" + strFilterAcnt + "' AND EXT IS NULL AND [PANEL TYPE] = '" + strFilterPanelType + "'";
-						}
-						else
-						{
-							filterExpression = "ACCOUNT = '" + strFilterAcnt + "' AND EXT IS NOT NULL AND [PANEL TYPE] = '" + strFilterPanelType + "'";
-						}
-						new DataView(this.m_dtMainTable, filterExpression, "ACCOUNT", DataViewRowState.CurrentRows);
+						if (!this.CheckIfAccountExistsInSystem(strAcnt, strExt, strLocation, ref Acnt))
+						{
+							allAccountsFound = false;
+							objLocAcnt.WriteImportLog(this.CONST_SelectedFile, strAcctNo, ResourceStrings.LoadString("BATCH_IMPORT_NO_MATCHINGACNT"));
+							this.m_blnLogExits = true;
+							continue;
+						}
+						this.m_objValidAcnts.Add(strKey, Acnt);
+						this.m_objValidRows.Add(row);
 					}
 				}
 				return allAccountsFound;
@@ -706,22 +680,16 @@
 				}
 				if (this.ValidateImportFile(this.m_SelectedPanelType, ref this.m_LogImportBatch, ref blnLogExists))
 				{
-					// Returns the sheet table when account validation did not throw.
+					// Holds only the rows that passed validation.
 					DataTable selectedFields = this.GetSelectedFields(this.m_PanelType, null);
 					if (selectedFields != null)
 					{
-						return selectedFields;
-					}
-					if (selectedFields != null)
-					{
 						if (selectedFields.Rows.Count > 0)
 						{
-							blnLogExists = false;
-						}
-						else
-						{
-							MessageBox.Show(string.Format(ResourceStrings.LoadString("BATCH_IMPORT_NO_VALIDACCOUNTS"), this.m_PanelType), ResourceStrings.LoadString("BATCH_IMPORT_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						}
+							return selectedFields;
+						}
+						// Every row was rejected, so there is nothing to hand to the batch jobs.
+						MessageBox.Show(string.Format(ResourceStrings.LoadString("BATCH_IMPORT_NO_VALIDACCOUNTS"), this.m_PanelType), ResourceStrings.LoadString("BATCH_IMPORT_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				}
 				return null;
